The way this store handles lists of days is hard to follow. Write uses the caller's own day list as scratch space: it empties and refills the list for every target file, then puts the original days back at the end. Two instance fields exist only to support that. Replacing stored days and trimming to a date range are also spelled out as backward index loops.

Write should leave the caller's list alone throughout the call, and each step should say directly which days it keeps. The files written, their order, the order of days and the read results must stay the same.

Write takes a profile whose days may belong to several files and has to produce one file per name. Today it copies the caller's days into _saveCommandsStore, then loops. Each pass clears profileStore.ArrayDayValues, picks the first file name not yet in _processFiles, refills the caller's list with the matching days, merges and writes. A finally block restores the original days. The result is right, but the reader has to simulate several passes to see that this is simply a split by file name.

The root cause is that the caller's profile plays two parts: it is the input, and it is also the container handed to InsertOldData and WriteData. Everything awkward follows from that. The snapshot exists because the input gets destroyed, _processFiles exists because the loop rescans the snapshot from the start, and the finally exists because an exception would otherwise leave the caller with a half-filled list.

It also has a visible cost while the call runs. The lock is on the store, not on the caller's list, so other code holding the same profile can see an empty list, a single group, or a group with stored days already put in front of it. Restoring at the end repairs the final state only. The snapshot field also keeps references to the last written days until the next Write, although nothing needs them once the call returns.

I give each file its own ConsumerMeterProfile. A private SplitByFile walks the days once, looks the file name up in a dictionary, creates a profile the first time a name appears and adds the day to it. Write then goes over those profiles, merging and writing each. The caller's profile is only read, so there is nothing to snapshot and nothing to restore, and both fields lose their purpose.

Take three days d1, d2 and d3 whose names come out as A, A and B. Under the present lines the first pass fills the list with d1 and d2 and records A, the second skips those two and leaves d3 for B, and the third finds nothing and breaks. That is nine GetFileName calls in the grouping loop. With the split, three calls give two profiles, [d1, d2] and [d3], and A is written before B exactly as now.

Order matters here, so I do not enumerate the dictionary, whose order is not promised. The profiles also go into a list in order of first appearance, which matches how the present loop picks the first unwritten name. Within a group the days keep the caller's order, since both versions append while walking forward. Name comparison is unaffected as well: the default string comparer of the dictionary is ordinal, like the == and Contains used now.

The new profile needs more than days. It has to carry MeterSerial and PeriodIntegration_s, because those go into the stored record along with the day list, and leaving them out would quietly write defaults into every file. If the record ever gains another profile-level field, SplitByFile has to copy it too, so I say so in a comment beside the assignments.

I consider keeping the loop and only swapping the caller's list for a local one. That would protect the caller, but the rescan, the list of processed names and the empty-group exit would all remain, and those are what make the method slow to read. LINQ's GroupBy would also do the split, but it needs another import and I would still have to build a profile per group, so a dictionary with the generic collections already in use is the smaller step.

The same style of bookkeeping appears in InsertOldData. It walks the stored days backwards, sets a remove flag from an inner loop and calls RemoveAt. The rule behind it is one sentence: drop a stored day if any new day has the same calendar date. RemoveAll with Exists states exactly that, and both keep the surviving entries in their original order.

For example, suppose the file holds 1, 2 and 3 March and the new days are 2 March at 10:00 and 4 March. The present loop keeps 3, removes 2 because only the Date parts are compared, and keeps 1. InsertRange then gives 1, 3, 2 at 10:00, 4. The predicate form compares the same Date parts and removes the same single entry, so the merged list is identical. The list being extended now belongs to the per-file profile, which I note in the method's summary.

The date trimming in Read is the third case. Its comment has to explain why it walks backwards, which is a sign that the loop is about index safety rather than dates. With RemoveAll the condition is the same pair of strict comparisons, so a day equal to dateStart or dateEnd still stays. For days 1 to 4 March with bounds 2 and 3 March, both forms leave 2 and 3. The filterData check and the null checks around it stay as they are.

Some edge cases. An empty day list writes nothing today because the first pass breaks at once; the split yields no profiles, so the loop body never runs. If writing B throws after A is written, A stays on disk in both versions and the exception still reaches the caller, whose list is intact because it was never touched. One incidental difference: a profile whose day list is null fails today with ArgumentNullException from AddRange and would fail with NullReferenceException from the foreach. Both happen before any file is touched, and no caller can be relying on such a call succeeding.

The merge must still come before the write, since WriteData deletes the file that InsertOldData reads, so I keep that order and its comment. The protocol command classes that call ProfileStoreToData and DataToProfileStore are not affected, because those static methods and the byte layout are left alone. The lock on the instance also stays, since other code might lock on the same object.

A test should write days for two files, interleaved as A, B, A, and check that each file reads back with its own days, serial and integration period. It should check that the caller's list holds the same day objects in the same order afterwards, also when a write fails. A second write that overlaps one stored date should replace that day and keep the others in front. A ranged read should keep days lying exactly on both bounds.

@@ -36,16 +36,6 @@
         /// Single stream reused for every file; each use closes it in a finally block.
         /// </summary>
         private BelrilixFileStream _stream = new BelrilixFileStream();
-        /// <summary>
-        /// Snapshot of the caller's day list taken by Write so the list can be reused per file
-        /// group and restored afterwards.
-        /// </summary>
-        private List<ConsumerMeterProfileDay> _saveCommandsStore = new List<ConsumerMeterProfileDay>();
-        /// <summary>
-        /// File names already written during the current Write call; each file is built once per
-        /// call.
-        /// </summary>
-        private List<string> _processFiles = new List<string>();
 
         public ProfileStore(string dataRoot, string concentratorID)
         {
@@ -85,67 +75,50 @@
         }
 
         /// <summary>
-        /// Writes each group of days to its own file. Example: days mapping to files A, A, B give a
-        /// first pass that writes both A days, a second pass that writes the B day, and a third
-        /// that finds nothing and stops. On return the caller's list holds its original days again,
-        /// even if a write throws.
+        /// Writes each group of days to its own file. Example: days mapping to files A, A, B give
+        /// two groups, so A is written once with both of its days and then B once with its single
+        /// day. The caller's profile is only read; its day list is never changed.
         /// </summary>
         public void Write(string meterID, ConsumerMeterProfile profileStore)
         {
             lock (this)
             {
-                _saveCommandsStore.Clear();
-                _saveCommandsStore.AddRange(profileStore.ArrayDayValues);
-                _processFiles.Clear();
-
-                try
-                {
-                    while (true)
-                    {
-                        // The caller's list is reused as the container for one file group, so it
-                        // is emptied before each pass.
-                        profileStore.ArrayDayValues.Clear();
-                        string processFileName = string.Empty;
-                        for (int i = 0; i < _saveCommandsStore.Count; i++)
-                        {
-                            string fileName = Common.GetFileName(_saveCommandsStore[i].ProfileDay, _extension, _version);
-                            // Days whose file was already written in an earlier pass are skipped,
-                            // so each file is written once.
-                            if (_processFiles.Contains(fileName))
-                            {
-                                continue;
-                            }
-                            // The first day whose file is still unwritten picks the file for this
-                            // pass; later days join only if they map to the same name.
-                            if (processFileName == string.Empty)
-                            {
-                                processFileName = fileName;
-                            }
-                            if (processFileName == fileName)
-                            {
-                                profileStore.ArrayDayValues.Add(_saveCommandsStore[i]);
-                            }
-                        }
-                        // An empty group means every file name has been handled, which is the only
-                        // exit from the loop apart from an exception.
-                        if (profileStore.ArrayDayValues.Count == 0)
-                        {
-                            break;
-                        }
-                        _processFiles.Add(processFileName);
-                        // Merging with stored days must come before WriteData, because WriteData
-                        // deletes the file that InsertOldData reads.
-                        InsertOldData(meterID, profileStore);
-                        WriteData(meterID, profileStore);
-                    }
-                }
-                finally
-                {
-                    // Undoes both the grouping and the days that InsertOldData prepended.
-                    profileStore.ArrayDayValues.Clear();
-                    profileStore.ArrayDayValues.AddRange(_saveCommandsStore);
-                }
-            }
+                foreach (ConsumerMeterProfile fileProfile in SplitByFile(profileStore))
+                {
+                    // Merging with stored days must come before WriteData, because WriteData
+                    // deletes the file that InsertOldData reads.
+                    InsertOldData(meterID, fileProfile);
+                    WriteData(meterID, fileProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one profile per target file. The profiles come in the order in which their file
+        /// names first appear, and the days inside each keep the order of the source list.
+        /// </summary>
+        private List<ConsumerMeterProfile> SplitByFile(ConsumerMeterProfile profileStore)
+        {
+            // The list keeps the order of the files, which a dictionary does not guarantee.
+            List<ConsumerMeterProfile> result = new List<ConsumerMeterProfile>();
+            Dictionary<string, ConsumerMeterProfile> profilesByFile = new Dictionary<string, ConsumerMeterProfile>();
+            foreach (ConsumerMeterProfileDay day in profileStore.ArrayDayValues)
+            {
+                string fileName = Common.GetFileName(day.ProfileDay, _extension, _version);
+                ConsumerMeterProfile fileProfile = null;
+                if (!profilesByFile.TryGetValue(fileName, out fileProfile))
+                {
+                    fileProfile = new ConsumerMeterProfile();
+                    // Every profile-level field that ProfileStoreToData stores has to be copied
+                    // here.
+                    fileProfile.MeterSerial = profileStore.MeterSerial;
+                    fileProfile.PeriodIntegration_s = profileStore.PeriodIntegration_s;
+                    profilesByFile.Add(fileName, fileProfile);
+                    result.Add(fileProfile);
+                }
+                fileProfile.ArrayDayValues.Add(day);
+            }
+            return result;
         }
 
         /// <summary>
@@ -354,15 +327,8 @@
                 {
                     if (result != null && result.ArrayDayValues != null)
                     {
-                        // Walks backwards so RemoveAt does not shift entries that are still to be
-                        // checked. Days equal to dateStart or dateEnd are kept.
-                        for (int i = result.ArrayDayValues.Count - 1; i >= 0; i--)
-                        {
-                            if (result.ArrayDayValues[i].ProfileDay < dateStart || result.ArrayDayValues[i].ProfileDay > dateEnd)
-                            {
-                                result.ArrayDayValues.RemoveAt(i);
-                            }
-                        }
+                        // Days equal to dateStart or dateEnd are kept.
+                        result.ArrayDayValues.RemoveAll(day => day.ProfileDay < dateStart || day.ProfileDay > dateEnd);
                     }
                 }
 #endregion
@@ -373,6 +339,7 @@
         /// <summary>
         /// Prepends days already stored in the file for the first new day; stored days with the
         /// same calendar date as any new day are dropped, so new data replaces old for that day.
+        /// The profile is one of those built by SplitByFile, so the caller's list is not touched.
         /// </summary>
         private void InsertOldData(string meterID, ConsumerMeterProfile profileStore)
         {
@@ -390,22 +357,8 @@
             }
             // Compares only the Date part, so entries differing just in time of day still count as
             // the same day.
-            for (int i = oldData.ArrayDayValues.Count - 1; i >= 0; i--)
-            {
-                bool remove = false;
-                for (int j = 0; j < profileStore.ArrayDayValues.Count; j++)
-                {
-                    if (oldData.ArrayDayValues[i].ProfileDay.Date == profileStore.ArrayDayValues[j].ProfileDay.Date)
-                    {
-                        remove = true;
-                        break;
-                    }
-                }
-                if (remove)
-                {
-                    oldData.ArrayDayValues.RemoveAt(i);
-                }
-            }
+            oldData.ArrayDayValues.RemoveAll(oldDay =>
+                profileStore.ArrayDayValues.Exists(newDay => newDay.ProfileDay.Date == oldDay.ProfileDay.Date));
             // Stored days come first, followed by the new ones in their original order.
             profileStore.ArrayDayValues.InsertRange(0, oldData.ArrayDayValues);
 #endregion
